When several callers ask for the bearer token at once and none is stored yet, each can get a different token, and only the last one stored stays valid. The same can happen when a first request overlaps a regeneration. Within one store instance, overlapping requests should agree on the stored token, and a first request must never overwrite a regenerated one. Non-overlapping calls should behave as today.

GetOrCreateAsync reads the credential, checks it for null or whitespace, and only then generates and stores a new token. Nothing ties those steps together, and the comment in the method admits it: concurrent first calls may each store a token and the last store is kept. The comment leaves out the consequence. Each call returns its own fresh value, so every caller but the last holds a token that the credential store no longer contains. Both desktop applications register this class as a singleton, so different parts of one process share the instance and can overlap on it.

Take an empty store and two overlapping calls. Both read null. The first generates A, stores it and returns A; the second generates B, stores it over A and returns B. The store now holds B while the first caller keeps A, which probably fails wherever it is later compared with the stored value. With the read, the check and the store held under one lock, the first call stores and returns A, and the second enters only afterwards, reads A and returns A as well. A stored value of three spaces goes the same way: it still counts as absent, but only one call replaces it.

RegenerateAsync has to take the same lock. If GetOrCreateAsync has already read null when a regeneration stores R, it goes on to store its own token over R, and the caller that asked for a new token is left with a dead one. Locking only the first method would leave that gap. With both sharing the lock, R is either stored before the read, and so returned by it, or stored after the first token, which it replaces as a regeneration should. In that second order the first caller's token is outdated, but that is what regenerating means. Token generation in RegenerateAsync touches no shared state, so it can stay outside the lock.

Reading the credential again after the store and returning whatever is there would be a smaller step, but another call could still overwrite it right after that second read. A plain lock is enough because the credential calls here are synchronous and nothing is awaited while it is held; an asynchronous semaphore would bring disposal and cancellation questions for no gain. An exception from the credential provider releases the lock and reaches the caller as it does now. The cost is that overlapping calls wait briefly for each other. The lock belongs to the instance, so two separate processes using the same credential record can still race, and the new comment says so.

A test should use a fake provider whose read pauses long enough for calls to overlap, start several GetOrCreateAsync calls on separate threads, and assert that all results equal the stored value and that exactly one store took place. A second test should start RegenerateAsync while a first GetOrCreateAsync is paused in its read, and assert that the regenerated token is the one left in the store.

@@ -17,6 +17,9 @@
 
     private readonly IApiCredentialProvider _credentials;
 
+    /// <summary>Held while a token is stored, including the check that decides to create one.</summary>
+    private readonly object _tokenLock = new();
+
     /// <summary>Creates a new instance.</summary>
     public CredentialStoreTokenStore(IApiCredentialProvider credentials)
     {
@@ -26,18 +29,21 @@
     /// <inheritdoc />
     public ValueTask<string?> GetOrCreateAsync(CancellationToken ct = default)
     {
-        var existing = _credentials.GetCredential(ResourceName);
-        // A whitespace-only stored value counts as absent and gets replaced.
-        if (!string.IsNullOrWhiteSpace(existing))
+        // The read and the store run under one lock, so concurrent first calls on this instance
+        // all return the same stored token. Other processes are not covered by the lock.
+        lock (_tokenLock)
         {
-            return ValueTask.FromResult<string?>(existing);
+            var existing = _credentials.GetCredential(ResourceName);
+            // A whitespace-only stored value counts as absent and gets replaced.
+            if (!string.IsNullOrWhiteSpace(existing))
+            {
+                return ValueTask.FromResult<string?>(existing);
+            }
+
+            var fresh = GenerateToken();
+            _credentials.StoreCredential(ResourceName, UserName, fresh);
+            return ValueTask.FromResult<string?>(fresh);
         }
-
-        // The read and the store are separate calls. Concurrent first calls may each store a
-        // token, and the last store is kept.
-        var fresh = GenerateToken();
-        _credentials.StoreCredential(ResourceName, UserName, fresh);
-        return ValueTask.FromResult<string?>(fresh);
     }
 
     /// <inheritdoc />
@@ -53,7 +59,12 @@
         // Overwrites the stored token unconditionally, so the previous one is no longer returned
         // by TryGetAsync or GetOrCreateAsync.
         var fresh = GenerateToken();
-        _credentials.StoreCredential(ResourceName, UserName, fresh);
+        // Wait for a running GetOrCreateAsync, which could otherwise store its token over this one.
+        lock (_tokenLock)
+        {
+            _credentials.StoreCredential(ResourceName, UserName, fresh);
+        }
+
         return ValueTask.FromResult<string?>(fresh);
     }
 
